In the table and tablix wizards, going back a step and then pressing Next again loses whatever was set up on the following steps. Groupings, column settings, values and the chosen theme all start blank, even when nothing they depend on has changed. Those choices should still be there on the way forward, and a step should start fresh only when the fields or options it is based on differ.

The table wizard also has the opposite fault. If the user goes back and groups by every selected field, the column settings from the earlier pass stay in the result. They should be dropped.

Both wizards work out the following step each time the user moves on, and each of the small builder methods behind that ends in a plain `new`. `GetTableGroupingsStep` makes a new `RowsLayoutModel`, `GetTablixValuesStep` makes a new `TablixValuesModel`, and the two `GetReportColorsStep` methods make a new `ThemePreviewViewModel`. Nothing holds on to the step that was built the time before, so whatever the user set on it is gone from the screen as soon as they go back past it and come forward again.

That is costly because going back is often just a look. Someone on the colors step of the tablix wizard who returns to the row grouping to check it has to redo the column grouping, the values and the theme, although the inputs to those steps are exactly what they were.

The second fault sits in the `TableGrouping` case. When `GetTableColumnsStep` returns null, the wizard goes directly to the colors step and the model is left alone. The comment on `BeforeGoBack` says that a saved result stays until its step is saved again, and a skipped columns step is never saved again. So `Model.TableColumnsSettings` keeps the columns of a pass the user has since abandoned.

I considered filling new steps from what is already stored in the model. That would need every step model to accept its earlier settings, and the constructors called here take only fields, a report type, a manager or a provider. It would also mean translating results back into editing state for each step. Keeping the step object itself avoids all of that, because it already holds the user's choices in the form the screen uses.

Doing the work in `BeforeGoBack` is the other candidate. It receives a step, but its signature does not say whether that is the step being left or the one being returned to. More importantly, at that moment it is not known whether the user will change anything. The decision belongs where the next step is requested, since only then are the real inputs available.

So I give each wizard a small store, `VisitedWizardSteps`, which remembers the last step of each type with the fields and options it was built from. `GetOrCreate` returns the remembered step when the inputs match and otherwise calls the supplied delegate and remembers its result. Both wizards need the same rule, so one class serves both, and each wizard instance owns its own store. Two wizards opened one after the other therefore share nothing.

The comparison has to cover everything that shapes a step. For the table grouping that is the selected fields and `Model.ReportType`. For the tablix column grouping it is the fields, the report type and `hasRowGroupings`; leaving the flag out would bring back a step built for the wrong situation after the user adds the first row grouping or removes the last one. The values step depends only on its fields, and the colors step depends on no field choice at all, so once built it is always handed back with its theme.

Field order counts as part of the match. If the user picks the same fields in a different order, `SequenceEqual` fails and a new step is built, as happens today. I prefer that to showing a step that still lists them in the old order. The fields are also copied into an array when they are remembered, because the collection passed in may be the live selection, and comparing a live collection with itself would always report a match.

Take a table wizard where the user selects Region, Sales and Qty, groups by Region and sets up columns for Sales and Qty. They go back to the grouping and press Next without touching it. With the present lines a new `GroupingsViewModel` is built for Sales and Qty and the column setup is blank. With the new lines the remaining fields are again Sales and Qty, so the same `TableColumns` step comes back with its settings.

Now let the same user go back and group by all three fields. `GetTableColumnsStep` returns null in both versions. Today the model still carries the Sales and Qty columns when the colors step opens; afterwards `TableColumnsSettings` is null at that point. If the user then returns once more and groups only by Region, the remembered columns step matches again and reappears, so clearing the model does not throw away their work on that step.

I clear the columns only on the skipping branch and not each time the grouping step is left. When a columns step does follow, it presumably stores its own result on leaving, so there is nothing to clear early. Null is also what I expect the model to hold on a first pass that skips the columns, which means later code probably copes with it already, though that is worth confirming where the colors result is stored.

A remembered step is shown more than once, so `WizardManager` has to accept a step object it has displayed before. Going back probably does that already, but I would confirm it by hand in both wizards, including that any alerts raised on the columns step do not linger. Callers are unaffected: the table and tablix view models are still created through the same factory methods with the same arguments, and `TryGetNextStep` keeps its signature. The helper methods that stop being static are private.

Two comments become inaccurate and need attention with the code. The overview at the top of the source says that `TryGetNextStep` builds the next step, which is now only true when no matching step is remembered. The remark on `BeforeGoBack` promises that a saved result stays until its step is saved again, and the skipped columns step is now an exception to that.

Tests should pin down the matching rule first. Asking twice from an unchanged fields step should give the same grouping step instance, and changing the selection in between should give a different one. For the tablix, switching between no row groupings and some should give a new column grouping step. For the table, one test should save columns, regroup by every field and check that the old columns are gone from the model, and another should check that the colors step keeps its instance throughout.

@@ -3,8 +3,10 @@
  * and XML connection models they use. TableWizardViewModel and TablixWizardViewModel each begin
  * with a fields step built from a map of data set fields. Each time the user moves on,
  * BeforeNextAsync lets the shared WizardManager check the current step and then copies that step's
- * result into the Model. TryGetNextStep then reads the manager's CurrentStep to build the next
- * step. WizardViewModelFactory builds these view models either from report data sets, which it
+ * result into the Model. TryGetNextStep then reads the manager's CurrentStep to find the next
+ * step: a step built earlier from the same fields and options is shown again with the user's
+ * choices, otherwise a new one is built (see VisitedWizardSteps).
+ * WizardViewModelFactory builds these view models either from report data sets, which it
  * maps to field dictionaries through DataSetSchemaMapper, or straight from field dictionaries.
  */
 using System;
@@ -27,6 +29,11 @@
 	internal class TableWizardViewModel : IStepViewModel
 	{
 		/// <summary>
+		/// Steps after the first one, kept so that going back and forward preserves their state.
+		/// </summary>
+		private readonly VisitedWizardSteps _visitedSteps = new VisitedWizardSteps();
+
+		/// <summary>
 		/// Taken from the services at construction; both BeforeNextAsync and TryGetNextStep read
 		/// its CurrentStep, so the two methods work on whichever step the manager currently shows.
 		/// </summary>
@@ -56,7 +63,8 @@
 
 		/// <summary>
 		/// Does nothing, so going back leaves any result already saved into Model in place until
-		/// that step is saved again.
+		/// that step is saved again. The one exception is the columns result, which TryGetNextStep
+		/// drops when a changed grouping makes the wizard skip the columns step.
 		/// </summary>
 		public void BeforeGoBack(WizardModel2.IWizardStep<INotifyPropertyChanged> model)
 		{
@@ -94,9 +102,15 @@
 				case WizardSteps.TableGrouping groupingViewModel:
 					// The as-cast passes null when the manager is not an AlertManager.
 					// GetTableColumnsStep returns null when every selected field is a grouping
-					// field, and the ?? then jumps straight to the colors step.
-					step = GetTableColumnsStep(groupingViewModel.ViewModel, _wizardManager as AlertManager)
-						?? GetReportColorsStep(_services.ReportColorsProvider);
+					// field, and the wizard then jumps straight to the colors step.
+					step = GetTableColumnsStep(groupingViewModel.ViewModel, _wizardManager as AlertManager);
+					if (step is null)
+					{
+						// Columns saved on an earlier pass belong to a grouping the user has since
+						// changed, and the skipped step will not overwrite them.
+						Model.TableColumnsSettings = null;
+						step = GetReportColorsStep(_services.ReportColorsProvider);
+					}
 					break;
 				case WizardSteps.TableColumns _:
 					step = GetReportColorsStep(_services.ReportColorsProvider);
@@ -157,9 +171,12 @@
 		/// </summary>
 		private WizardSteps.TableGrouping GetTableGroupingsStep(
 			IReadOnlyCollection<ISchemaField> fields)
-			=> new WizardSteps.TableGrouping(new RowsLayoutModel(fields, Model.ReportType));
-
-		private static WizardSteps.TableColumns GetTableColumnsStep(
+			=> _visitedSteps.GetOrCreate(
+				fields,
+				() => new WizardSteps.TableGrouping(new RowsLayoutModel(fields, Model.ReportType)),
+				Model.ReportType);
+
+		private WizardSteps.TableColumns GetTableColumnsStep(
 			RowsLayoutModel tableGroupingsViewModel,
 			AlertManager wizardManager)
 		{
@@ -180,11 +197,69 @@
 			{
 				return null;
 			}
-			return new WizardSteps.TableColumns(new GroupingsViewModel(groupingFields, wizardManager));
-		}
-
-		private static WizardSteps.ReportColors GetReportColorsStep(IDataBindingWizardService reportColorsProvider)
-			=> new WizardSteps.ReportColors(new ThemePreviewViewModel(reportColorsProvider, ReportItemType.Table));
+			return _visitedSteps.GetOrCreate(
+				groupingFields,
+				() => new WizardSteps.TableColumns(new GroupingsViewModel(groupingFields, wizardManager)));
+		}
+
+		/// <summary>
+		/// The colors step depends on no field choice, so once built it is always shown again.
+		/// </summary>
+		private WizardSteps.ReportColors GetReportColorsStep(IDataBindingWizardService reportColorsProvider)
+			=> _visitedSteps.GetOrCreate(
+				Enumerable.Empty<object>(),
+				() => new WizardSteps.ReportColors(new ThemePreviewViewModel(reportColorsProvider, ReportItemType.Table)));
+	}
+
+	/// <summary>
+	/// Remembers the last step of each type a wizard has built, together with the fields and
+	/// options it was built from. A step is handed out again, with everything the user set on it,
+	/// for as long as those inputs stay the same.
+	/// </summary>
+	internal sealed class VisitedWizardSteps
+	{
+		private readonly Dictionary<Type, VisitedStep> _steps = new Dictionary<Type, VisitedStep>();
+
+		/// <summary>
+		/// Returns the remembered step when its fields (in order) and options match; otherwise
+		/// builds a new step, which replaces the remembered one.
+		/// </summary>
+		public TStep GetOrCreate<TStep>(
+			IEnumerable<object> fields,
+			Func<TStep> createStep,
+			params object[] options)
+			where TStep : class
+		{
+			// Copied, because the caller may pass a live selection that changes later.
+			var currentFields = fields.ToArray();
+			if (_steps.TryGetValue(typeof(TStep), out var visited)
+				&& visited.IsBuiltFrom(currentFields, options))
+			{
+				return (TStep)visited.Step;
+			}
+
+			var step = createStep();
+			_steps[typeof(TStep)] = new VisitedStep(step, currentFields, options);
+			return step;
+		}
+
+		private sealed class VisitedStep
+		{
+			private readonly object[] _fields;
+			private readonly object[] _options;
+
+			public object Step { get; }
+
+			public VisitedStep(object step, object[] fields, object[] options)
+			{
+				Step = step;
+				_fields = fields;
+				_options = options;
+			}
+
+			public bool IsBuiltFrom(object[] fields, object[] options)
+				=> _fields.SequenceEqual(fields) && _options.SequenceEqual(options);
+		}
 	}
 
 	/// <summary>
@@ -193,6 +268,7 @@
 	/// </summary>
 	internal class TablixWizardViewModel : IStepViewModel
 	{
+		private readonly VisitedWizardSteps _visitedSteps = new VisitedWizardSteps();
 		private WizardManager _wizardManager;
 		private readonly IWizardContext _services;
 
@@ -284,20 +360,31 @@
 		private static WizardSteps.TablixFields GetFirstStep(Dictionary<string, ISchemaField[]> fields)
 				=> new WizardSteps.TablixFields(new DataSetFieldsModel(fields));
 
-		private static WizardSteps.TablixValues
+		private WizardSteps.TablixValues
 			GetTablixValuesStep(IEnumerable<ISchemaField> fields)
-			=> new WizardSteps.TablixValues(new TablixValuesModel(fields));
+			=> _visitedSteps.GetOrCreate(
+				fields,
+				() => new WizardSteps.TablixValues(new TablixValuesModel(fields)));
 
 		private WizardSteps.TablixRowGrouping
 			GetTablixRowGroupingsStep(IEnumerable<ISchemaField> fields)
-			=> new WizardSteps.TablixRowGrouping(new SteppedGroupingsModel(fields, Model.ReportType));
+			=> _visitedSteps.GetOrCreate(
+				fields,
+				() => new WizardSteps.TablixRowGrouping(new SteppedGroupingsModel(fields, Model.ReportType)),
+				Model.ReportType);
 
 		private WizardSteps.TablixColumnGrouping GetTablixColumnGroupingsStep(
 			IEnumerable<ISchemaField> fields, bool hasRowGroupings)
-			=> new WizardSteps.TablixColumnGrouping(new TotalsLayoutModel(fields, Model.ReportType), hasRowGroupings);
-
-		private static WizardSteps.ReportColors GetReportColorsStep(IDataBindingWizardService reportColorsProvider)
-			=> new WizardSteps.ReportColors(new ThemePreviewViewModel(reportColorsProvider, ReportItemType.Tablix));
+			=> _visitedSteps.GetOrCreate(
+				fields,
+				() => new WizardSteps.TablixColumnGrouping(new TotalsLayoutModel(fields, Model.ReportType), hasRowGroupings),
+				Model.ReportType,
+				hasRowGroupings);
+
+		private WizardSteps.ReportColors GetReportColorsStep(IDataBindingWizardService reportColorsProvider)
+			=> _visitedSteps.GetOrCreate(
+				Enumerable.Empty<object>(),
+				() => new WizardSteps.ReportColors(new ThemePreviewViewModel(reportColorsProvider, ReportItemType.Tablix)));
 	}
 
 	/// <summary>
